The HTTP request reader only treats CRLF CRLF as the end of a request header. Some simple clients and hand-written test scripts end header lines with a bare line feed. Their headers therefore never count as complete. FeedData keeps returning null, and the bytes pile up in the buffer. The line parser already drops a trailing carriage return, so only finding the end of the header is strict.

I'd like an opt-in way to create a reader that also accepts "\n\n" and mixed forms such as "\r\n\n" as the blank line. The default behaviour must stay exactly as strict as it is today.

Today CheckHeader copies the buffered bytes and looks for the literal sequence "\r\n\r\n". If that sequence is there, everything before it is the header text. It then calls SkipBuffer(i + 4) to drop the header and its four terminator bytes, so the payload sits at offset 0. If the sequence is absent, it returns null and waits for more data. This makes the header's end the only place where a carriage return is required. ParseDictionary already splits on '\n' alone and trims, and VerifyHeader trims the first line too. A header written with bare LFs would parse correctly if the reader ever got that far.

The reader never gets that far. Take "GET /a HTTP/1.1\nHost: x\n\n". It contains no "\r\n\r\n", so FeedData returns null for it and for every later chunk from that client. The request is never answered.

I want this to be opt-in rather than the new default. HttpServerConnection creates its reader with the parameterless constructor. A stricter or looser server-side default would be a protocol change that nobody asked for. So I keep the parameterless constructor, make it chain to a new constructor that takes a bool, and pass false. Existing callers then get the same bytes-to-requests behaviour as before. Code that wants leniency passes true. MethodFromString is static and is left untouched, so the fetcher that uses it sees no difference.

To find the end of the header, I pull the search out into a small helper. It returns the header length and reports how many terminator bytes follow it. In strict mode it does exactly what CheckHeader does now: IndexOf "\r\n\r\n" with a terminator length of 4. In lenient mode it walks the bytes and stops at the first line feed that is directly followed by either another line feed or a "\r\n". That covers "\n\n", "\r\n\n", "\n\r\n" and "\r\n\r\n" alike. If the byte just before that first line feed is a carriage return, it belongs to the terminator, not to the header.

I considered searching separately for "\r\n\r\n" and "\n\n" and taking whichever comes first. That misses the mixed forms, and it makes the terminator length depend on which search won. A single scan for "line feed, then an empty line" is simpler to reason about. CheckHeader then skips `i + terminatorLength` instead of the fixed `i + 4`. The two comments that mention CRLF CRLF and the four terminator bytes must be rewritten, because they would no longer be true.

For plain CRLF input the lenient scan must agree with the strict path byte for byte. With "GET / HTTP/1.1\r\n\r\n", the strict search finds i = 14 and skips 18. The lenient scan stops at the line feed at position 15 because positions 16 and 17 are "\r\n". The carriage return at 14 makes the header length 14, and the terminator length is 18 − 14 = 4. The skip is again 18, and the header text is identical.

With the bare-LF example, the first line feed sits at position 15 and is followed by 'H', so the scan moves on. The line feed at 23 is followed by another at 24. The header length is 23, the terminator is 2 bytes, and 25 bytes are skipped. No Content-Length is present, so the payload length is 0. CheckPayload then returns a GET for "/a" with an empty body, where today the result is null.

A few edge cases are worth settling. A chunk that ends in the middle of a terminator, such as a trailing "\n" or "\n\r", simply does not match yet. CheckHeader rescans the whole buffer on every feed, so the next chunk completes the match. A buffer that starts with a blank line gives a header length of 0. That fails in ParseFirstLine exactly as a leading "\r\n\r\n" does today, and I am not changing that. The body is never scanned for a terminator, because once a header is found the state moves to WaitingForPayload. A stray "\n\n" inside a payload therefore cannot be mistaken for anything. The comparisons of a byte against a char literal in the scan promote both sides to int, so no casts are needed.

Tests should pin down several things. The parameterless reader must still return null for LF-only headers. The lenient reader must accept "\n\n", "\r\n\n" and "\n\r\n", with the payload starting right after the terminator in each case. A CRLF request must give the same header, path and body under both modes. A terminator split across two FeedData calls must be found once the second chunk arrives. Finally, a lenient request with a Content-Length body followed by the start of another request should leave only the next request's bytes in the buffer, which shows that the skip length is right.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Collects incoming bytes and returns a request once its header and Content-Length bytes of
-/// payload are both present; until then FeedData returns null.
+/// payload are both present; until then FeedData returns null. By default the header must end in
+/// CRLF CRLF; a reader can be created to accept bare line feeds there as well.
 /// </summary>
 public class HttpRequestReader {
     /// <summary>
@@ -20,7 +21,17 @@
     private int _payloadLengthToWaitFor;
     private HttpRequest _lastRequest;
 
-    public HttpRequestReader() {
+    private readonly bool _acceptBareLineFeeds;
+
+    public HttpRequestReader() : this(false) {
+    }
+
+    /// <summary>
+    /// When acceptBareLineFeeds is true, a header whose lines end in a lone LF is also accepted, so
+    /// "\n\n" (or a mix such as "\r\n\n") ends it as well as CRLF CRLF.
+    /// </summary>
+    public HttpRequestReader(bool acceptBareLineFeeds) {
+        _acceptBareLineFeeds = acceptBareLineFeeds;
         _state = HttpRequestReaderState.WaitingForHeader;
     }
 
@@ -145,6 +156,43 @@
     }
 
     /// <summary>
+    /// Finds the blank line that ends the header. Returns the header length, or -1 if the header is
+    /// not complete yet; terminatorLength receives the number of bytes of the blank line after it.
+    /// </summary>
+    private int FindHeaderEnd(ReadOnlySpan<byte> data, out int terminatorLength) {
+        if (!_acceptBareLineFeeds) {
+            terminatorLength = 4;
+            return data.IndexOf("\r\n\r\n"u8);
+        }
+
+        for (var pos = 0; pos < data.Length; pos++) {
+            if (data[pos] != '\n') {
+                continue;
+            }
+
+            // A line ends here; the header is complete if the next line is empty.
+            int end;
+            if (pos + 1 < data.Length && data[pos + 1] == '\n') {
+                end = pos + 2;
+            }
+            else if (pos + 2 < data.Length && data[pos + 1] == '\r' && data[pos + 2] == '\n') {
+                end = pos + 3;
+            }
+            else {
+                continue;
+            }
+
+            // A '\r' before the first LF belongs to the terminator, not to the header.
+            var headerLength = pos > 0 && data[pos - 1] == '\r' ? pos - 1 : pos;
+            terminatorLength = end - headerLength;
+            return headerLength;
+        }
+
+        terminatorLength = 0;
+        return -1;
+    }
+
+    /// <summary>
     /// Moves the rest of the buffer to the front. With 150 bytes held, skipping 100 leaves 50 bytes
     /// at offset 0.
     /// </summary>
@@ -157,8 +205,9 @@
         var data = new byte[_bufferPosition];
         Array.Copy(_buffer, data, _bufferPosition);
 
-        // A blank line (CRLF CRLF) ends the header; the payload begins after it.
-        var i = data.AsSpan().IndexOf("\r\n\r\n"u8);
+        // A blank line ends the header; the payload begins after it. Strictly that is CRLF CRLF,
+        // but bare line feeds also count when the reader was created to accept them.
+        var i = FindHeaderEnd(data, out var terminatorLength);
 
         if (i != -1) {
             // found the end of the header.
@@ -168,8 +217,9 @@
 
             var headerText = Encoding.UTF8.GetString(dataBuf, 0, dataBuf.Length);
 
-            // Skips the header and its four terminator bytes, so the payload starts at offset 0.
-            SkipBuffer(i + 4);
+            // Skips the header and its terminator (four bytes for CRLF CRLF), so the payload starts
+            // at offset 0.
+            SkipBuffer(i + terminatorLength);
 
             _lastRequest = VerifyHeader(headerText);
 
